When a rotated image has per-pixel transparency, the 270-degree bilinear loops let fully transparent neighbours bleed their stored colour into the visible edge. An opaque shape next to transparent black gets a dark fringe, and one next to transparent white gets a pale one. This affects the 32-bit loops, flipped and unflipped, and the flipped palette loop wherever it uses palette alpha. Edge pixels should keep the colour of the visible source pixels, while the sampled alpha stays as it is today. Areas where all sampled pixels share one non-zero alpha, including fully opaque ones, must come out unchanged.

The 32-bit loops sample four source pixels for each destination pixel and combine every byte with the same four position weights. The first three bytes become red, green and blue, and the fourth becomes alpha. Each channel is a plain weighted sum masked with 0xff00, so a source pixel's alpha has no influence on how much its colour counts. A fully transparent pixel therefore contributes as much colour as an opaque one at the same distance.

That is wrong as long as the colour bytes are stored independently of alpha, which is how this code treats them. The palette loop shows it most clearly: value holds the mixed alpha, the colour channels are ORed in beside it without any scaling, and the result goes to BlendPixel. If the colours were already multiplied by alpha, BlendPixel would presumably apply alpha a second time. I take straight alpha as the contract, and the image loader should be checked to confirm that the 32-bit data follows it too.

A concrete case shows the effect. Take an opaque pixel whose first byte is 200 beside a transparent pixel whose bytes are all 0, with the sample halfway between them in the same source row. The two pixels then have weights of 128 each, and the row below has weight 0. The present code computes 200 * 128 = 25600 and shifts it down to a red of 100. Alpha is 255 * 128 = 32640, whose top byte is 127.

So the edge pixel arrives with half the brightness and also half the opacity. Composited normally over white, a channel of 100 at alpha 127 ends up near 178, while a half-covered edge of a shape with value 200 should land near 228. That difference is the dark fringe. When the hidden colour is white instead of black, the same arithmetic gives a pale fringe. The hidden colour of a transparent pixel should never reach the page at all.

The remedy is to weight each colour by position weight times alpha, and then divide by the sum of those products. In the example the opaque pixel's product is 255 * 128 = 32640 and the transparent one's is 0, so the total is 32640. Red becomes 200 * 32640 / 32640 = 200. Alpha is taken from the same total, so it is still 127. The edge keeps its colour and only its coverage falls.

Areas without an alpha edge must not shift, not even by one level through rounding. If all four alphas equal the same non-zero value a, both the numerator and the total carry the factor a, so the integer quotient equals the plain sum divided by 256, rounded down. That is exactly what the present mask and shift produce. For example, bytes 201 and 100 at weight 128 each give 38528 / 256, truncated to 150, under both formulas, whether the alpha is 255 or 128.

Because of that equality, I do not need a separate branch for opaque pixels to protect existing output. The cost is three integer divisions for each destination pixel. A shortcut for a total of 0xff00 could avoid them, since that total means every pixel with a non-zero weight is opaque. I leave it out for now, because it would put a second copy of the channel arithmetic beside the first, and a measurement should justify it before it goes in.

The arithmetic stays within an int. The position weights sum to 256, so the alpha total is at most 255 * 256 = 0xff00. A colour byte adds a factor of at most 255, which puts the largest numerator at 16,646,400. The sampled alpha byte sits in bits 8-15 of the total, the same position the loops use now. I can return it in bits 24-31 of a packed pixel and let the 32-bit loops move it back to the 0 to 0xff00 scale that fillOpacity uses.

Division needs a guard for the case where every sampled pixel is transparent. When the total is below 0x100 the mixed alpha byte is zero, so MixPixels_BiL returns 0 before dividing. This covers a total of zero as well as a trace of alpha too small to register. In those cases BlendPixel can now receive zero colour bytes where it used to receive leftover colour, both with zero alpha. That should make no visible difference, but BlendPixel's handling of zero alpha is worth checking for the unusual blend modes.

I want one mixing routine rather than three copies of the formula. The palette entries are already packed ints with the first channel in the low byte and alpha in the high byte, and the four bytes of a 32-bit source pixel map onto the same layout. ReadPixel_32Bit packs those bytes explicitly instead of reinterpreting memory, so the array bounds checks remain and the byte order is spelled out. MixPixels_BiL can then serve both formats.

The palette loop needs some care, because only two of its three write paths use alpha. The Simple path drops the palette alpha and writes an opaque pixel. If I weighted its colours by alpha, I would change output on a path where transparency has no meaning, so it keeps the plain position weights. Those channel sums move into that case, because the Mid and Full cases take the complete pixel from the mixer. The Full case still passes -1 to BlendPixel.

In the 32-bit loops the test for zero fill opacity currently comes after the colour sums, so a skipped pixel still pays for them. As the mixing needs alpha before it can produce colour, the natural place for all the sampling is after that test. The destination is left alone as before, only with less work. The variables red, green, blue and alpha keep their names and bit positions, so the opacity code that follows can stay as it is.

The loops keep their signatures, because the DrawToFast code passes all of these arguments by position. The 24-bit loops carry no per-pixel alpha, so the problem does not arise for them. The bilinear loops for other rotations probably use plain weights too. If so, the same image would show a fringe at one angle and a clean edge at another, which makes them the obvious follow-up.

A test should cover a 32-bit source with an opaque column of 200 beside a transparent black column, scaled so that a sample falls halfway, and expect colour 200 with alpha 127 to reach the blend. Swapping the hidden black for white must give the same result. The flipped loop and a palette with one transparent entry deserve the same check. A second group should compare images of uniform alpha, at 255 and at 128, with today's output byte for byte, and a fully transparent block should run without a division error.

@@ -5,7 +5,8 @@
  * background width from the APDFGraphics argument and picks one of three write paths once. It then
  * precomputes, per destination column, a source row offset and a fractional weight, and fills
  * destination rows from the bottom up. The variants differ in source pixel packing: 1-bit, 8-bit
- * palette indices, 24-bit, and 32-bit with alpha.
+ * palette indices, 24-bit, and 32-bit with alpha. Where source pixels carry their own alpha, colours
+ * are weighted by it, so transparent neighbours do not tint the edges of visible areas.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,44 @@
 {
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
+		#region Alpha-weighted mixing
+
+		/// <summary>
+		/// Packs four source bytes into one int: bytes 0 to 2 go to bits 0-23 and the alpha byte to
+		/// bits 24-31, which is also the layout of the temporary palette entries.
+		/// </summary>
+		private static int ReadPixel_32Bit(byte[] sourceArr, int mem)
+		{
+			return sourceArr[mem] | sourceArr[mem + 1] << 8 | sourceArr[mem + 2] << 16 | sourceArr[mem + 3] << 24;
+		}
+
+		/// <summary>
+		/// Mixes four packed pixels whose bilinear weights sum to 256. Each colour counts by its
+		/// weight times its alpha, so a transparent pixel adds no colour. Returns 0 where the mixed
+		/// alpha byte is zero.
+		/// </summary>
+		private static int MixPixels_BiL(int pix0, int pix1, int pix2, int pix3, int w0, int w1, int w2, int w3)
+		{
+			int a0 = (pix0 >> 24 & 0xff) * w0;
+			int a1 = (pix1 >> 24 & 0xff) * w1;
+			int a2 = (pix2 >> 24 & 0xff) * w2;
+			int a3 = (pix3 >> 24 & 0xff) * w3;
+
+			// At most 255 * 256 = 0xff00, with the mixed alpha byte in bits 8-15.
+			int total = a0 + a1 + a2 + a3;
+
+			if (total < 0x100)
+				return 0;
+
+			// Each sum is at most 255 * 0xff00, which fits an int. With four equal alphas the
+			// quotient is the same as the plain weighted sum shifted right by 8.
+			int red = ((pix0 & 0xff) * a0 + (pix1 & 0xff) * a1 + (pix2 & 0xff) * a2 + (pix3 & 0xff) * a3) / total;
+			int green = ((pix0 >> 8 & 0xff) * a0 + (pix1 >> 8 & 0xff) * a1 + (pix2 >> 8 & 0xff) * a2 + (pix3 >> 8 & 0xff) * a3) / total;
+			int blue = ((pix0 >> 16 & 0xff) * a0 + (pix1 >> 16 & 0xff) * a1 + (pix2 >> 16 & 0xff) * a2 + (pix3 >> 16 & 0xff) * a3) / total;
+
+			return (total & 0xff00) << 16 | blue << 16 | green << 8 | red;
+		}
+		#endregion
 		#region Direction = 270
 
 		/// <summary>
@@ -182,8 +221,9 @@
 
 		/// <summary>
 		/// Uses the same sampling as the 24-bit loop over 4-byte source pixels, whose fourth byte
-		/// is sampled as alpha and combined with the fill opacity. A pixel is left untouched when
-		/// the fill opacity is zero, or when the opacity is partial and the sampled alpha is zero.
+		/// is sampled as alpha and combined with the fill opacity. The colours are weighted by that
+		/// alpha as well as by position. A pixel is left untouched when the fill opacity is zero,
+		/// or when the opacity is partial and the sampled alpha is zero.
 		/// </summary>
 		protected unsafe void Loop270_32Bit_BiL(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
@@ -280,21 +320,18 @@
 					int mem3 = scanMem1 + offset2;
 					int mem4 = scanMem2 + offset2;
 
-					int red = (targetArr[mem1] * iD + targetArr[mem2] * iA + targetArr[mem3] * iB + targetArr[mem4] * iC) & 0xff00;
-					red = red >> 8;
-
-					int green = (targetArr[mem1 + 1] * iD + targetArr[mem2 + 1] * iA + targetArr[mem3 + 1] * iB + targetArr[mem4 + 1] * iC) & 0xff00;
-
-					int blue = (targetArr[mem1 + 2] * iD + targetArr[mem2 + 2] * iA + targetArr[mem3 + 2] * iB + targetArr[mem4 + 2] * iC) & 0xff00;
-					blue = blue << 8;
-
-					// Zero fill opacity skips the pixel and leaves the destination unchanged, even
-					// though the colour sums were already computed.
+					// Zero fill opacity skips the pixel and leaves the destination unchanged.
 					if (fillOpacity == 0x00000000) continue;
 
-					// The sampled alpha lands in bits 8-15, on the same 0 to 0xff00 scale as
+					int pixel = MixPixels_BiL(ReadPixel_32Bit(targetArr, mem1), ReadPixel_32Bit(targetArr, mem2), ReadPixel_32Bit(targetArr, mem3), ReadPixel_32Bit(targetArr, mem4), iD, iA, iB, iC);
+
+					int red = pixel & 0xff;
+					int green = pixel & 0xff00;
+					int blue = pixel & 0xff0000;
+
+					// The sampled alpha is moved to bits 8-15, on the same 0 to 0xff00 scale as
 					// fillOpacity.
-					int alpha = (targetArr[mem1 + 3] * iD + targetArr[mem2 + 3] * iA + targetArr[mem3 + 3] * iB + targetArr[mem4 + 3] * iC) & 0xff00;
+					int alpha = pixel >> 16 & 0xff00;
 
 					// At full fill opacity, the sampled alpha moves straight to bits 24-31.
 					if (fillOpacity == 0xff00)
@@ -462,8 +499,8 @@
 
 		/// <summary>
 		/// Flipped variant for one-byte palette indices. Each index is looked up in a palette built
-		/// for this call, and the four packed colours are blended channel by channel with the same
-		/// sixteenth weights, alpha included.
+		/// for this call, and the four packed colours are mixed with the same sixteenth weights.
+		/// The Mid and Full paths also weight each colour by its palette alpha.
 		/// </summary>
 		protected unsafe void Loop270Flip_8Bit_BiL(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
@@ -557,33 +594,30 @@
 					int iC = shift3 * fuzzy2;
 					int iD = shift2 * fuzzy2;
 
-					int red = ((pix0 & 0xff) * iC + (pix2 & 0xff) * iA + (pix1 & 0xff) * iD + (pix3 & 0xff) * iB & 0xff00) >> 8;
-
-					// Each green byte stays in bits 8-15 before weighting, so the sum reaches at
-					// most 0xff0000 and is masked and shifted back to bits 8-15.
-					int green = ((pix0 & 0xff00) * iC + (pix2 & 0xff00) * iA + (pix1 & 0xff00) * iD + (pix3 & 0xff00) * iB & 0xff0000) >> 8;
-
-					// Operator precedence makes this ((sum) >> 8) & 0xff0000. The sum can reach
-					// 0xff000000 and turn negative, and the mask clears the sign bits the shift
-					// copies in.
-					int blue = (pix0 & 0xff0000) * iC + (pix2 & 0xff0000) * iA + (pix1 & 0xff0000) * iD + (pix3 & 0xff0000) * iB >> 8 & 0xff0000;
-
 					switch (colorType)
 					{
 						case ColorType.Simple:
-							// The palette's alpha byte is dropped on this path, and the pixel is
-							// written opaque.
+							// The palette's alpha byte is dropped on this path and the pixel is
+							// written opaque, so the colours are weighted by position only.
+							int red = ((pix0 & 0xff) * iC + (pix2 & 0xff) * iA + (pix1 & 0xff) * iD + (pix3 & 0xff) * iB & 0xff00) >> 8;
+
+							// Each green byte stays in bits 8-15 before weighting, so the sum
+							// reaches at most 0xff0000 and is masked and shifted back.
+							int green = ((pix0 & 0xff00) * iC + (pix2 & 0xff00) * iA + (pix1 & 0xff00) * iD + (pix3 & 0xff00) * iB & 0xff0000) >> 8;
+
+							// Operator precedence makes this ((sum) >> 8) & 0xff0000. The sum can
+							// turn negative, and the mask clears the sign bits the shift copies in.
+							int blue = (pix0 & 0xff0000) * iC + (pix2 & 0xff0000) * iA + (pix1 & 0xff0000) * iD + (pix3 & 0xff0000) * iB >> 8 & 0xff0000;
+
 							pOffset[bmpX] = unchecked((int)0xff000000) | blue | green | red;
 							break;
 						case ColorType.Mid:
-							// Shifting with pix >> 8 & 0xff0000 brings each palette alpha byte to
-							// bits 16-23, so the weighted sum lands in bits 24-31.
-							value = (pix0 >> 8 & 0xff0000) * iC + (pix2 >> 8 & 0xff0000) * iA + (pix1 >> 8 & 0xff0000) * iD + (pix3 >> 8 & 0xff0000) * iB & unchecked((int)0xff000000);
-							pOffset[bmpX] = APDFGraphics.BlendPixel(pOffset[bmpX], value | blue | green | red, blendMode);
+							value = MixPixels_BiL(pix0, pix1, pix2, pix3, iC, iD, iA, iB);
+							pOffset[bmpX] = APDFGraphics.BlendPixel(pOffset[bmpX], value, blendMode);
 							break;
 						case ColorType.Full:
-							value = (pix0 >> 8 & 0xff0000) * iC + (pix2 >> 8 & 0xff0000) * iA + (pix1 >> 8 & 0xff0000) * iD + (pix3 >> 8 & 0xff0000) * iB & unchecked((int)0xff000000);
-							pOffset[bmpX] = APDFGraphics.BlendPixel(pOffset[bmpX], maskArr == null ? (byte)255 : maskArr[dimAddress + bmpX], value | blue | green | red, blendMode, -1);
+							value = MixPixels_BiL(pix0, pix1, pix2, pix3, iC, iD, iA, iB);
+							pOffset[bmpX] = APDFGraphics.BlendPixel(pOffset[bmpX], maskArr == null ? (byte)255 : maskArr[dimAddress + bmpX], value, blendMode, -1);
 
 							break;
 					}
@@ -814,19 +848,17 @@
 					int mem3 = scanMem1 + offset2;
 					int mem4 = scanMem2 + offset2;
 
-					int red = (targetArr[mem1] * iD + targetArr[mem2] * iA + targetArr[mem3] * iB + targetArr[mem4] * iC) & 0xff00;
-					red = red >> 8;
-
-					int green = (targetArr[mem1 + 1] * iD + targetArr[mem2 + 1] * iA + targetArr[mem3 + 1] * iB + targetArr[mem4 + 1] * iC) & 0xff00;
-
-					int blue = (targetArr[mem1 + 2] * iD + targetArr[mem2 + 2] * iA + targetArr[mem3 + 2] * iB + targetArr[mem4 + 2] * iC) & 0xff00;
-					blue = blue << 8;
-
 					if (fillOpacity == 0x00000000) continue;
 
-					// The sampled alpha uses the same weights as the colour channels, on the 0 to
+					int pixel = MixPixels_BiL(ReadPixel_32Bit(targetArr, mem1), ReadPixel_32Bit(targetArr, mem2), ReadPixel_32Bit(targetArr, mem3), ReadPixel_32Bit(targetArr, mem4), iD, iA, iB, iC);
+
+					int red = pixel & 0xff;
+					int green = pixel & 0xff00;
+					int blue = pixel & 0xff0000;
+
+					// The sampled alpha is weighted by position only and is moved to the 0 to
 					// 0xff00 scale.
-					int alpha = (targetArr[mem1 + 3] * iD + targetArr[mem2 + 3] * iA + targetArr[mem3 + 3] * iB + targetArr[mem4 + 3] * iC) & 0xff00;
+					int alpha = pixel >> 16 & 0xff00;
 
 					if (fillOpacity == 0xff00)
 					{
